The survey line guidance can end up showing the same line twice. If a line with an Id that already has a route child arrives again, a second child is added next to the first. Removing that line later removes only one of them, so a stale route stays on screen. There is also no way to bring the children back in line with the service after drift, or to retry a line whose route failed to build.

A line should always be shown by at most one route, which reflects its latest data. Removing a line should clear it completely. Callers should be able to ask the guidance object to Synchronise with the service at any time.

Today the view model builds its children in two ways. The constructor subscribes through the private SurveyLineService setter and then loops over surveyLineService.SurveyLines, calling OnAddSurveyLine for each one. After that, the SurveyLineAdded and SurveyLineRemoved handlers forward to OnAddSurveyLine and OnRemoveSurveyLine. OnAddSurveyLine always wraps the line in a new GuidanceRouteObject and calls AddChild. It never checks whether a child for that Id is already present. OnRemoveSurveyLine looks up the children with FirstOrDefault on i.Id == surveyLine.Id and removes and disposes only that first match.

Those two pieces do not agree with each other. Add can create more than one child per Id, but remove clears only one. The order in the constructor makes the duplicate case reachable. The handlers are attached before the loop runs, so a line that the service adds while the loop is iterating can arrive through both the event and the loop. A service that raises SurveyLineAdded again for a line it already holds, for example after the line is edited, does the same thing.

Here is an example. Line with Id 5 is added, then added again. Under the present code there are two route children for Id 5, and the older one still shows the old geometry. A SurveyLineRemoved for Id 5 then leaves one child for Id 5 on screen, and nothing will ever remove it. Under the new code, the second add replaces the first child, so there is exactly one child for Id 5, built from the latest line. The remove then leaves zero children.

I want two rules to hold. There is at most one child per Id, and it comes from the most recent add. Removal clears every child with the Id. Enforcing the first rule in OnAddSurveyLine gives the same result whatever caused the duplicate. The guard could have gone only in the constructor loop. That would leave the event path open, so the rule belongs in the add itself.

In OnAddSurveyLine, the lookup of an existing child and the construction of the new GuidanceRouteObject both happen inside the existing try block. The old child is removed and disposed only after the new route object has been built. If the constructor throws, the catch traces the error as before and the old child stays. A line whose new data cannot be turned into a route keeps showing its last good route instead of vanishing. The trace message and the skip behaviour do not change.

OnRemoveSurveyLine switches from FirstOrDefault to a Where over the same i.Id == surveyLine.Id comparison. The result is materialised with ToList before anything is removed, because Children is being modified inside the loop. With the add rule in place there should normally be a single match. Removing all matches still matters as a safety net for anything that slipped in some other way. I keep the same == comparison the file already uses, so Id equality means exactly what it means today. The "no match does nothing" behaviour is unchanged, since an empty list simply does not iterate.

Remove followed by dispose now happens in three places: replacement, removal and synchronisation. I pull it into a small private RemoveAndDispose helper that does RemoveChild then Dispose in the same order as the current code.

The second part of the feature is a public Synchronise method. It takes a snapshot of the service's lines with Cast<SurveyLine>().ToList(). That works whether SurveyLines is exposed as a generic or a plain enumerable, matching how the constructor loop already declares SurveyLine as its element type. It then removes and disposes every child whose Id no longer matches any line. Finally it adds a child for every line that has none. Children that already match a line are left alone, so calling it repeatedly does not churn routes. The constructor replaces its own loop with a call to Synchronise. With no children yet, that adds one child per distinct Id, which is what the loop did, minus any duplicates.

Here is an example for Synchronise. The children are for Ids 5 and 7, and the service holds lines 7 and 9. The child for 5 is removed and disposed, 7 is kept, and a child for 9 is added. A useful side effect is retrying lines that failed. Suppose line 9's route threw during an earlier add. It has no child, so the next Synchronise tries it again, and if it fails again it is traced and skipped as usual. If the service happens to list two lines with the same Id, the second one is skipped during the sync pass because a child already exists for it.

Synchronise returns early when the service field is null. OnDispose sets SurveyLineService to null after unregistering, so a late call after disposal does nothing instead of throwing. It reads the field directly, like the setter does. The subscription setter itself needs no change. IoC registration in the constructor still happens after the children are built, as it does now, so SurveyLinesModule constructing the view model with its surveyLineService sees the same object populated in the same way.

The header comment describes the constructor as adding children and then the events keeping them in step. It also says "one child per line". Both need rewording to describe synchronisation, replacement on re-add and removal of all matches. The comment inside OnRemoveSurveyLine says the first match is removed, which will no longer be true, so it changes too. The comment in OnAddSurveyLine gains the note that a failed build keeps any existing child. A new using for System.Collections.Generic is needed for List.

Tests should pin down several cases. Adding the same line twice leaves one child, built from the second instance, and the first instance is disposed. Removing after a double add leaves no child for that Id. A throwing route construction on re-add keeps the old child. Synchronise removes orphans, adds missing lines, keeps matching children as the same instances, and is a no-op after Dispose.

@@ -1,11 +1,14 @@
 /*
  * Presents the survey lines as a "Survey Lines" guidance object with one GuidanceRouteObject child
- * per line, registered with IGuidanceObjectService on construction. The constructor adds children
- * for existing lines and subscribes through the SurveyLineService setter. Added and Removed events
- * then keep the children in step. Disposal unregisters the object and sets the service to null,
- * which unsubscribes.
+ * per line Id, registered with IGuidanceObjectService on construction. The constructor subscribes
+ * through the SurveyLineService setter and then synchronises the children with the existing lines.
+ * Added and Removed events then keep the children in step: adding a line whose Id already has a
+ * child replaces that child, and removing a line removes every child with its Id. Synchronise can
+ * be called at any time to bring the children back in line with the service. Disposal unregisters
+ * the object and sets the service to null, which unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Common.Events;
@@ -25,10 +28,7 @@
 			: base("Survey Lines")
 		{
 			SurveyLineService = surveyLineService;
-			foreach (SurveyLine surveyLine in surveyLineService.SurveyLines)
-			{
-				OnAddSurveyLine(surveyLine);
-			}
+			Synchronise();
 			IoC.Get<IGuidanceObjectService>().AddItem(this);
 		}
 
@@ -59,6 +59,30 @@
 			}
 		}
 
+		// Brings the children in line with the service: children whose line is gone are removed and
+		// disposed, and lines without a child get one. Children that already match a line are kept,
+		// so lines whose route could not be built earlier are retried.
+		public void Synchronise()
+		{
+			if (surveyLineService == null)
+			{
+				return;
+			}
+			List<SurveyLine> surveyLines = surveyLineService.SurveyLines.Cast<SurveyLine>().ToList();
+			List<IGuidanceObject> orphans = Children.Where((IGuidanceObject i) => !surveyLines.Any((SurveyLine l) => l.Id == i.Id)).ToList();
+			foreach (IGuidanceObject orphan in orphans)
+			{
+				RemoveAndDispose(orphan);
+			}
+			foreach (SurveyLine surveyLine in surveyLines)
+			{
+				if (!Children.Any((IGuidanceObject i) => i.Id == surveyLine.Id))
+				{
+					OnAddSurveyLine(surveyLine);
+				}
+			}
+		}
+
 		private void OnSurveyLineAdded(object sender, EventArgs<SurveyLine> e)
 		{
 			OnAddSurveyLine(e.Value);
@@ -73,8 +97,16 @@
 		{
 			try
 			{
-				// A line that cannot become a route object is skipped and only traced.
-				AddChild(new GuidanceRouteObject(surveyLine));
+				// A line whose Id already has a child replaces that child, so a line added again
+				// shows its latest route instead of a second copy. A line that cannot become a route
+				// object is skipped and only traced, and any existing child for it is kept.
+				IGuidanceObject existing = Children.FirstOrDefault((IGuidanceObject i) => i.Id == surveyLine.Id);
+				GuidanceRouteObject routeObject = new GuidanceRouteObject(surveyLine);
+				if (existing != null)
+				{
+					RemoveAndDispose(existing);
+				}
+				AddChild(routeObject);
 			}
 			catch (Exception ex)
 			{
@@ -84,14 +116,19 @@
 
 		private void OnRemoveSurveyLine(SurveyLine surveyLine)
 		{
-			// Children are matched by Id; the first match is removed and disposed, and no match
-			// does nothing.
-			IGuidanceObject guidanceObject = Children.FirstOrDefault((IGuidanceObject i) => i.Id == surveyLine.Id);
-			if (guidanceObject != null)
+			// Children are matched by Id; every match is removed and disposed, and no match does
+			// nothing.
+			List<IGuidanceObject> matches = Children.Where((IGuidanceObject i) => i.Id == surveyLine.Id).ToList();
+			foreach (IGuidanceObject guidanceObject in matches)
 			{
-				RemoveChild(guidanceObject);
-				guidanceObject.Dispose();
+				RemoveAndDispose(guidanceObject);
 			}
+		}
+
+		private void RemoveAndDispose(IGuidanceObject guidanceObject)
+		{
+			RemoveChild(guidanceObject);
+			guidanceObject.Dispose();
 		}
 
 		protected override void OnDispose()
